An hour of the sorption plant carries its load, delivered and possible cold, drive heat, planned drive heat, offered and lost heat, and fuel, but not the balance between them. Anyone who wants the uncovered load, the spare cold, the extra drive against plan or a heat ratio must derive it and handle idle hours alone. The hour itself should answer these questions, including how much of the offered heat was used and how much cold the fuel yielded. A ratio without input must be recognisable as undefined. Existing values stay as they are; the record's printed text may list the new figures.

The record describes one hour of the plant as a set of quantities. `KaelteKwh` is documented as at most `LastKwh`, `KaelteMoeglichKwh` is the cold the machines could have delivered, and `AntriebPlanKwh` stands beside `AntriebKwh` as the drive the hour should have cost. These pairs are only interesting when compared, yet in these places the record offers just the raw numbers. Every reader has to know which one to subtract from which, and what to do when a divisor is zero.

The zero divisor is the part that goes wrong easily. The comments say that the coupled quantities are zero where the plant does not follow the sink, and that the fuel stays zero for an indirect plant. So dividing by `AngebotKwh` or `BrennstoffKwh` meets zero in perfectly normal hours, not only in broken ones. In C# a double division by zero does not throw: 0/0 gives NaN, and a positive number over zero gives infinity. An indirect plant that delivers cold would therefore show an infinite yield per unit of fuel.

I want the balance to live on the record as expression-bodied properties. The alternative is to add more init properties and have the producer fill them, but `Sorptionsantrieb` and `Sorptionsvorstufe` each construct a `SorptionsLaufstunde`, so both would have to stay in step, and a `with` copy could carry a stale balance. A property computed on access always fits the quantities it reads, and neither construction site has to change.

For the load I add `UngedecktKwh` and `ReserveKwh`. Both are zero once the delivered cold reaches the other quantity, because a negative gap or a negative reserve has no meaning to a reader. The existing comment limits delivered cold to the load only "where the check holds", so I should not rely on that bound and I handle the opposite case explicitly. I write the comparison so that the equal or larger case returns 0 and everything else subtracts; a NaN in either quantity then comes through as NaN instead of disappearing as a zero.

The other differences keep their sign. `AntriebMehrKwh` is actual minus planned drive, and an hour that costs less than planned should show a negative number. `GenutztKwh` is offered minus lost heat. I cannot assume that the loss never exceeds the offer of the same hour; with heat left over from earlier hours that is probably possible. Clamping would hide it, so the comment says when the value turns negative.

The four ratios are `Waermeverhaeltnis`, `WaermeverhaeltnisPlan`, `Nutzungsgrad` and `Brennstoffverhaeltnis`. All go through one private function that divides only when the input is greater than zero and otherwise returns `double.NaN`. Returning 0 would be wrong, because an hour that burns drive heat and delivers no cold really has a ratio of 0, and that must stay distinct from an hour without any drive. The comment over the coupled section currently promises zero for everything in it, so it has to name `Nutzungsgrad` as the exception.

Take an hour with `LastKwh` 100, `KaelteKwh` 80, `KaelteMoeglichKwh` 80, `AntriebKwh` 120 and `AntriebPlanKwh` 110. Today it yields just those five numbers. With the new properties it also reports 20 uncovered, 0 in reserve, 10 extra drive, a heat ratio of about 0.667 and a planned one of about 0.727. If it also has `AngebotKwh` 50 and `VerlustKwh` 5, then 45 is used and `Nutzungsgrad` is 0.9. With no fuel, `Brennstoffverhaeltnis` is NaN, where a plain 80/0 would give infinity.

Adding public properties to a record has one visible side effect: the generated `ToString` prints readable public properties, so the new ones appear there. Generated equality compares instance fields, and computed properties add none, so two hours are equal under the same conditions as before. If some code serialises this record by reflection, the additional members would probably show up there too; that still has to be checked. The yearly totals in `Sorptionsantrieb` add up the stored quantities and are unaffected. Since ratios must not be added up in the same way, the type comment says to sum the quantities instead.

Tests should pin the example above, an hour where delivered cold exceeds the load so that `UngedecktKwh` is 0, and an hour below plan with a negative `AntriebMehrKwh`. A default record should give 0 for every difference and NaN for every ratio, while drive without cold gives exactly 0. One more case should change `KaelteKwh` through `with` and confirm that the balance follows.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Eine Stunde Lauf der Anlage, über alle ihre Maschinen.
+/// Die Mengen setzt, wer die Stunde rechnet; ihre Bilanz rechnet der Datensatz bei
+/// jedem Zugriff selbst. Ein Verhältnis ohne Aufwand ist NaN. Über mehrere Stunden
+/// summiert man die Mengen, nicht die Verhältnisse.
 /// </summary>
 public sealed record SorptionsLaufstunde
 {
@@ -17,11 +20,36 @@
     /// </summary>
     public double KaelteMoeglichKwh { get; init; }
 
+    /// <summary>
+    /// Die Last, die in dieser Stunde offen bleibt. Nie negativ.
+    /// </summary>
+    public double UngedecktKwh => KaelteKwh >= LastKwh ? 0d : LastKwh - KaelteKwh;
+
+    /// <summary>
+    /// Die Kälte, die über die gelieferte hinaus möglich war. Nie negativ.
+    /// </summary>
+    public double ReserveKwh => KaelteKwh >= KaelteMoeglichKwh ? 0d : KaelteMoeglichKwh - KaelteKwh;
+
     /// <summary>Der Antrieb, den diese Stunde kostet.</summary>
     public double AntriebKwh { get; init; }
 
     /// <summary>Der Antrieb, den die Stunde hätte kosten sollen.</summary>
     public double AntriebPlanKwh { get; init; }
+
+    /// <summary>
+    /// Der Antrieb über Plan. Negativ, wo die Stunde weniger gekostet hat.
+    /// </summary>
+    public double AntriebMehrKwh => AntriebKwh - AntriebPlanKwh;
+
+    /// <summary>
+    /// Gelieferte Kälte je Antrieb. NaN ohne Antrieb, 0 bei Antrieb ohne Kälte.
+    /// </summary>
+    public double Waermeverhaeltnis => Verhaeltnis(KaelteKwh, AntriebKwh);
+
+    /// <summary>
+    /// Gelieferte Kälte je geplantem Antrieb. NaN ohne geplanten Antrieb.
+    /// </summary>
+    public double WaermeverhaeltnisPlan => Verhaeltnis(KaelteKwh, AntriebPlanKwh);
 
     public double HilfsstromKwh { get; init; }
 
@@ -66,7 +94,7 @@
     public double KuehlwasserC { get; init; } = double.NaN;
 
     // ── Gekoppelt ───────────────────────────────────────────────────────────────────
-    // Gefüllt, wo die Anlage der Senke nachsieht. Null sonst.
+    // Gefüllt, wo die Anlage der Senke nachsieht. Null sonst, der Nutzungsgrad dann NaN.
 
     /// <summary>Die Wärme, die angeboten wurde.</summary>
     public double AngebotKwh { get; init; }
@@ -74,9 +102,30 @@
     /// <summary>Die Wärme, die am Ende verloren ging.</summary>
     public double VerlustKwh { get; init; }
 
+    /// <summary>
+    /// Angebot abzüglich Verlust. Negativ, wo mehr verloren ging, als die Stunde anbot.
+    /// </summary>
+    public double GenutztKwh => AngebotKwh - VerlustKwh;
+
+    /// <summary>
+    /// Anteil des Angebots, der nicht verloren ging. NaN ohne Angebot.
+    /// </summary>
+    public double Nutzungsgrad => Verhaeltnis(GenutztKwh, AngebotKwh);
+
     // ── Direkt-thermisch ────────────────────────────────────────────────────────────
     // Bei einer indirekten Anlage bleibt der Brennstoff Null.
 
     /// <summary>Der Brennstoff, den die Stunde verbraucht hat.</summary>
     public double BrennstoffKwh { get; init; }
+
+    /// <summary>
+    /// Gelieferte Kälte je Brennstoff. NaN ohne Brennstoff, also bei jeder indirekten Anlage.
+    /// </summary>
+    public double Brennstoffverhaeltnis => Verhaeltnis(KaelteKwh, BrennstoffKwh);
+
+    /// <summary>
+    /// Nutzen durch Aufwand. NaN statt 0 oder unendlich, wo es keinen Aufwand gab.
+    /// </summary>
+    private static double Verhaeltnis(double nutzen, double aufwand)
+        => aufwand > 0d ? nutzen / aufwand : double.NaN;
 }
